The proxy configuration spells out the same optional one-to-one relationship six times, once per kind of indicator. The rule that a link may be empty and that deleting an indicator only clears it is therefore repeated in six places, so one copy can drift from the others without anyone noticing. State that rule once, and let each indicator supply only what is its own: the two navigations and the foreign key column. The resulting model must stay exactly as it is now, with the same columns, optional links and delete behaviour, so that no database migration is needed.

Each of the six indicator relationships is configured by its own five-line chain: HasOne, WithOne, HasForeignKey on AmpliDbIndicatorsProxy, IsRequired with false, and OnDelete with SetNull. Between the HSE, NIHL, PHL, PTA, PULHEEMS and fire-service chains, only the navigation to the indicator and the foreign key property differ in the text. The inverse navigation is spelled the same every time, although it belongs to a different indicator type in each case, and the last two calls are identical throughout.

Nothing is misconfigured today. The weakness is that one policy has six copies. The comment above the HSE chain states it for every link: optional, with the foreign key on the proxy, so that deleting an indicator clears the link and keeps the proxy. If someone adds a seventh indicator by copying a chain and leaves out the OnDelete call, or alters a single copy, the code still compiles and that comment quietly stops being true. The reader also has to compare thirty lines to convince themselves that the chains really agree.

I put the chain into a generic local function inside Configure, LinkIndicator, which takes three expressions: the proxy's navigation to the indicator, the indicator's navigation back, and the foreign key property. It captures modelBuilder, so each call carries only what belongs to that indicator. A local function suits this better than a wider helper, because the rule is about this proxy and its indicators and has no meaning elsewhere.

A loop over property names would be shorter still, but it would pass navigations and keys as strings, and a renamed property would then fail only when the model is built. Keeping expressions preserves the compile-time check that the present chains have. I also considered passing just the navigation and the key and assuming the inverse inside the function. That would need either a string or an interface common to all indicator types, and I would rather not depend on such a type when a lambda says the same thing.

Type inference needs a little care. TIndicator is fixed from the return type of the first lambda, after which the second lambda's parameter is known, so no call has to spell out the type argument. The class constraint is there because HasOne demands a reference type. The key expression returns object?, the shape HasForeignKey accepts, so the conversion from the key property's type still happens at the call site as it does now. Func and Expression require the System and System.Linq.Expressions namespaces, and I import both explicitly instead of relying on project-wide usings.

Take the HSE link. Under the present chain the model gets a one-to-one relationship keyed on HseIndicatorGuid, not required, with SetNull. Under the new call, the same five builder methods run in the same order with the same arguments, giving the same relationship. For a proxy row with HseIndicatorGuid set to A and PtaIndicatorGuid set to B, deleting indicator A leaves the first column null and the second still B, both before and after. The order in which the six links are declared does not change either.

One slip remains possible: a call could pair the NIHL navigation with PhlIndicatorGuid and still compile, since every key is accepted as object?. The existing chains have the same gap, and the single-line form at least puts the indicator name and its key side by side, where a mismatch is easy to spot. The comments beside the links remain accurate, and I extend the header comment to say that the six links share one rule.

A test should build the model and look up the proxy's foreign key for each of the six navigations. For each one it should check that the key is the matching Guid property, that it is unique and not required, and that its delete behaviour is SetNull. Comparing the model with the existing migration snapshot, if the project keeps one, should show no difference, which is the real proof that the rewrite leaves the database alone.

@@ -1,11 +1,14 @@
 /*
  * Maps indicator proxies to the IndicatorsProxies table. Each proxy belongs to exactly one test
  * and holds optional one-to-one links to six kinds of indicator records. Deleting the test deletes
- * its proxy. Each indicator link is kept by its own foreign key column on the proxy.
+ * its proxy. Each indicator link is kept by its own foreign key column on the proxy. All six links
+ * share one rule, which is stated once in LinkIndicator.
  */
 using Bralera.DataProvider.AmpliDb.Shared.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Bralera.DataProvider.AmpliDbServer.Context.EntityConfiguration;
 
@@ -27,42 +30,26 @@
 
         // Each indicator link is optional; the foreign key sits on the proxy, so deleting an
         // indicator clears that link and keeps the proxy with its other links.
-        modelBuilder.HasOne(proxy => proxy.AmpliDbHseIndicator)
-            .WithOne(indicator => indicator.AmpliDbIndicatorsProxy)
-            .HasForeignKey<AmpliDbIndicatorsProxy>(x => x.HseIndicatorGuid)
-            .IsRequired(required: false)
-            .OnDelete(DeleteBehavior.SetNull);
+        LinkIndicator(x => x.AmpliDbHseIndicator, x => x.AmpliDbIndicatorsProxy, x => x.HseIndicatorGuid);
 
         // The NIHL, PHL, PTA, PULHEEMS and fire-service links repeat the HSE pattern, each with
         // its own column. Any subset of the six can be set, from none to all of them.
-        modelBuilder.HasOne(proxy => proxy.AmpliDbNihlIndicator)
-            .WithOne(indicator => indicator.AmpliDbIndicatorsProxy)
-            .HasForeignKey<AmpliDbIndicatorsProxy>(x => x.NihlIndicatorGuid)
-            .IsRequired(required: false)
-            .OnDelete(DeleteBehavior.SetNull);
+        LinkIndicator(x => x.AmpliDbNihlIndicator, x => x.AmpliDbIndicatorsProxy, x => x.NihlIndicatorGuid);
+        LinkIndicator(x => x.AmpliDbPhlIndicator, x => x.AmpliDbIndicatorsProxy, x => x.PhlIndicatorGuid);
+        LinkIndicator(x => x.AmpliDbPtaIndicator, x => x.AmpliDbIndicatorsProxy, x => x.PtaIndicatorGuid);
+        LinkIndicator(x => x.AmpliDbPulheemsIndicator, x => x.AmpliDbIndicatorsProxy, x => x.PulheemsIndicatorGuid);
+        LinkIndicator(x => x.AmpliDbFireServiceIndicator, x => x.AmpliDbIndicatorsProxy, x => x.FireServiceIndicatorGuid);
 
-        modelBuilder.HasOne(proxy => proxy.AmpliDbPhlIndicator)
-            .WithOne(indicator => indicator.AmpliDbIndicatorsProxy)
-            .HasForeignKey<AmpliDbIndicatorsProxy>(x => x.PhlIndicatorGuid)
-            .IsRequired(required: false)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        modelBuilder.HasOne(proxy => proxy.AmpliDbPtaIndicator)
-            .WithOne(indicator => indicator.AmpliDbIndicatorsProxy)
-            .HasForeignKey<AmpliDbIndicatorsProxy>(x => x.PtaIndicatorGuid)
-            .IsRequired(required: false)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        modelBuilder.HasOne(proxy => proxy.AmpliDbPulheemsIndicator)
-            .WithOne(indicator => indicator.AmpliDbIndicatorsProxy)
-            .HasForeignKey<AmpliDbIndicatorsProxy>(x => x.PulheemsIndicatorGuid)
-            .IsRequired(required: false)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        modelBuilder.HasOne(proxy => proxy.AmpliDbFireServiceIndicator)
-            .WithOne(indicator => indicator.AmpliDbIndicatorsProxy)
-            .HasForeignKey<AmpliDbIndicatorsProxy>(x => x.FireServiceIndicatorGuid)
-            .IsRequired(required: false)
-            .OnDelete(DeleteBehavior.SetNull);
+        // The one rule for every indicator link: optional, keyed on the proxy, cleared on delete.
+        void LinkIndicator<TIndicator>(
+            Expression<Func<AmpliDbIndicatorsProxy, TIndicator?>> indicator,
+            Expression<Func<TIndicator, AmpliDbIndicatorsProxy?>> proxy,
+            Expression<Func<AmpliDbIndicatorsProxy, object?>> foreignKey)
+            where TIndicator : class =>
+            modelBuilder.HasOne(indicator)
+                .WithOne(proxy)
+                .HasForeignKey<AmpliDbIndicatorsProxy>(foreignKey)
+                .IsRequired(required: false)
+                .OnDelete(DeleteBehavior.SetNull);
     }
 }
